Building textures that come from bundles are only ever half released. Each new texture request forgets the previous one, so only the last request is freed on destroy. Superseded requests and textures replaced by a newer level are never freed. A superseded answer also turns the building back on while the newest texture is still loading, so the old level flashes up. After the first load the building stays marked as "waiting" for good, so a later answer can show a building that was hidden for another reason. Every request needs a clear owner until it is freed, and only the newest answer should reveal the building.

Today `CallTextureRequest` and `CallTextureExtraRequest` both follow the same pattern. If the renderer is visible, they hide it and set `_waitForTextureLoad`. Then they raise `_currentRequestId`, ask `ResourcesManager` for the bundle and store the returned request in `_currentResourceRequest`, overwriting whatever was there. `ResourceLoaded` applies the texture only when the id matches and there is no error. It then turns the renderer on whenever `_waitForTextureLoad` is set, and it never clears that flag. `OnDestroy` frees exactly one request, the one held in `_currentResourceRequest`, and frees nothing while the application is quitting.

That gives three separate problems, and all of them come from the file having no notion of which request owns which texture. First, the overwrite in the request methods drops the handle of every earlier request, so nothing can ever free it. That covers requests that were superseded before they answered, and requests whose texture has since been replaced on the renderer by a newer level. Second, a stale answer still runs the "show again" branch, so the building becomes visible with the old texture while the newest one is still loading. Third, `_waitForTextureLoad` stays true forever after the first load. Later answers therefore turn the renderer on even when `CallTextureRequest` did not hide it. That breaks the promise in its own comment that a building hidden for another reason is not turned on when the load ends.

Here is an example with two quick requests. The first call gets id 2, and a second call before it answers gets id 3. `_currentResourceRequest` now points at request 3. With the present code, request 2 answers first. Since 3 is not 2 the texture is kept, but `_waitForTextureLoad` is true, so the renderer is enabled with the old texture. When request 3 answers, its texture is applied and the renderer is enabled again. Request 2 is never freed, and at destroy only request 3 is. With the new code, request 2's answer is not the latest, so it is freed at once and the renderer stays hidden. Request 3's answer sets the texture, frees whichever request was displayed before, becomes the displayed request, shows the renderer and clears the flag.

I want the file to track three things. The first is the request whose texture is on the renderer now. The second is the requests that are sent but not answered. The third is the id of the newest request that has already answered. The displayed request is the one that must live as long as its texture is in use. It is freed the moment a newer texture takes its place, or at destroy. Pending requests are kept in a list so that `OnDestroy` can free them even if they never answer. `_currentResourceRequest` becomes redundant, since the newest request is always either pending, displayed or already freed. It goes away with this work, and so do the two lines in `OnDestroy` that used it. Freeing it there as well would free something twice.

In `ResourceLoaded`, the request is first removed from the pending list, and `isLatest` is computed from the same id comparison as today. The texture is applied under exactly the same condition as now: latest and no error. The request becomes the displayed one only if `SetNewTexture` was actually handed a non-null resource. `SetNewTexture` leaves the material alone when the texture is null, so in that case the old texture stays on screen and the old request must not be freed. Every other answer is freed immediately: stale, failed, or without a resource. The show branch now also requires `isLatest`, and it resets `_waitForTextureLoad` to false. A failed latest answer still shows the building with the kept texture, as the old comment intended. Only stale answers lose that effect, so I rewrite that comment to match.

The awkward case is the one the existing id comment already anticipates: the callback may run during the `RequestResource` call itself. If it does, the request has already been handled before the caller gets the object back, and adding it to the pending list afterwards would leave a finished request in the list. That is why `_latestFinishedRequestId` exists. `ResourceLoaded` records the id when the latest request answers. A small tracking helper adds the returned request to the pending list only when `_latestFinishedRequestId` differs from `_currentRequestId`. That comparison is sound because the only request that can answer inside the call is the one just issued, and Unity runs these callbacks on the main thread, so no other answer can slip in between.

I keep the id increment and the `RequestResource` call in the two public methods and pass the returned request into the helper. That way I make no assumption about the type that `GetBundlePath` and `GetBundleExtraPath` return. The hiding block at the top of each method stays where it is. Both public signatures stay the same, so `BuildingVisuals` calling `levelTexture.CallTextureRequest(type, level, faction)` keeps working unchanged.

`OnDestroy` keeps its rule of not freeing anything while `ConstConfig.applicationIsQuitting` is set, and the Russian summary above it stays true. Otherwise it frees every pending request and then the displayed one. It also sets `_isDestroyed` first, and `ResourceLoaded` returns early when that flag is set. Without the flag, a pending request freed at destroy whose answer still arrives afterwards would be freed a second time in the stale branch, and the callback would also touch `_renderer` on a destroyed object. I do not know for certain whether `FreeResource` on an unanswered request also cancels its callback, so the flag makes the outcome independent of that.

I considered freeing the previous request inside the request methods at the moment a new one is sent. That would free a texture that is still on the renderer, because the new one has not arrived yet, and the building would show a released texture until the answer came. Freeing in the callback, only once the replacement is actually applied, avoids that gap. I also considered freeing stale requests when they are superseded rather than when they answer. Freeing them on answer keeps one rule for everything: a request is freed exactly once, by whoever holds it last.

One assumption still has to be checked. `CachedResourceRequest` is probably reference counted per bundle path in `ResourcesManager`. If so, asking for the same level twice and freeing the older request while the newer one is displayed leaves the shared texture alive. If it is not counted that way, the same-path case would need special handling. The name strongly suggests caching with counts, and `OnDestroy` already frees a possibly shared request today, so I treat it as counted.

Freeing from within the callback is also something to confirm against `ResourcesManager`. The callback receives the request object and does nothing with it afterwards, so releasing it there should be safe. The extra-texture path behaves exactly like the main one because it goes through the same tracking helper and the same callback.

Failure behaviour is otherwise unchanged. If the newest request never answers at all, the building stays hidden. That was already true before whenever no earlier request happened to answer, and now it is simply not masked by stale answers.

A test should pin down several things. Two overlapping requests must show only the second texture, and the renderer must stay disabled until the second answers. The first request must be freed exactly once. Replacing a displayed texture must free the previous request exactly once. A failed latest answer must keep the old texture, show the renderer, and free only the failed request. A synchronous answer must not leave anything in the pending list. After a load, if the renderer is disabled by something else and a new request is made, its answer must not enable it. Destroying with requests outstanding must free each of them once and ignore later callbacks. While quitting, nothing must be freed.

@@ -50,7 +50,16 @@
 
 	private int _currentRequestId = 1;
 
-	private CachedResourceRequest<Texture2D> _currentResourceRequest;
+	// Id of the newest request whose callback has already run.
+	private int _latestFinishedRequestId;
+
+	// Request whose texture is on the renderer now. It is freed once a newer texture replaces it.
+	private CachedResourceRequest<Texture2D> _displayedResourceRequest;
+
+	// Requests that are sent but not answered yet.
+	private readonly List<CachedResourceRequest<Texture2D>> _pendingResourceRequests = new List<CachedResourceRequest<Texture2D>>();
+
+	private bool _isDestroyed;
 
 	#region Public API.
 	public bool isHiddenByDefault 
@@ -278,19 +287,45 @@
 	/// <param name="request">The finished request.</param>
 	private void ResourceLoaded(CachedResourceRequest<Texture2D> request)
 	{
+		// Requests still open at destruction were already freed in OnDestroy.
+		if (_isDestroyed)
+			return;
+
+		_pendingResourceRequests.Remove(request);
+
 		// Only the latest request may set the texture, because each new request raises
 		// _currentRequestId and older callbacks no longer match. Failed loads also keep the old
 		// texture.
-		if (_currentRequestId == request.requestId && string.IsNullOrEmpty(request.error))
+		bool isLatest = _currentRequestId == request.requestId;
+		if (isLatest)
+			_latestFinishedRequestId = request.requestId;
+
+		bool isShown = false;
+		if (isLatest && string.IsNullOrEmpty(request.error))
 		{
 			SetNewTexture(request.resource);
-		}
-
-		// This runs for every finished request, whatever its id or error, so a building hidden for
-		// loading is shown again even when its texture is kept.
-		if (_waitForTextureLoad)
+			isShown = request.resource != null;
+		}
+
+		if (isShown)
+		{
+			// The texture of the previous request is no longer on the renderer.
+			if (_displayedResourceRequest != null)
+				ResourcesManager.Instance.FreeResource<Texture2D>(_displayedResourceRequest);
+			_displayedResourceRequest = request;
+		}
+		else
+		{
+			// A superseded or failed request is never shown, so its resource is released at once.
+			ResourcesManager.Instance.FreeResource<Texture2D>(request);
+		}
+
+		// Only the latest request shows a building hidden for loading again, even when its load
+		// failed and the old texture is kept. Older answers leave it hidden until then.
+		if (isLatest && _waitForTextureLoad)
 		{
 			_renderer.enabled = true;
+			_waitForTextureLoad = false;
 		}
 	}
 
@@ -308,7 +343,7 @@
 		// a callback made during the call still matches.
 		_currentRequestId++;
 		var _newBundlePath = ScriptableSingleton<BuildingsSettings>.Instance.GetBundlePath(type, level, faction);
-		_currentResourceRequest = ResourcesManager.Instance.RequestResource<Texture2D>(_newBundlePath, ResourceLoaded, _currentRequestId);
+		TrackTextureRequest(ResourcesManager.Instance.RequestResource<Texture2D>(_newBundlePath, ResourceLoaded, _currentRequestId));
 	}
 
 	public void CallTextureExtraRequest (object type, int level, EFractionType faction, int index)
@@ -321,7 +356,19 @@
 
 		_currentRequestId ++;
 		var _newBundlePath = ScriptableSingleton<BuildingsSettings>.Instance.GetBundleExtraPath(type, level, faction, index);
-		_currentResourceRequest = ResourcesManager.Instance.RequestResource<Texture2D>(_newBundlePath, ResourceLoaded, _currentRequestId);
+		TrackTextureRequest(ResourcesManager.Instance.RequestResource<Texture2D>(_newBundlePath, ResourceLoaded, _currentRequestId));
+	}
+
+	/// <summary>
+	/// Keeps a sent texture request until it is answered, so it can be freed on destroy.
+	/// </summary>
+	/// <param name="request">The request just returned for _currentRequestId.</param>
+	private void TrackTextureRequest(CachedResourceRequest<Texture2D> request)
+	{
+		// A request answered during the call has already been shown or freed by ResourceLoaded,
+		// so only a request that is still open is kept.
+		if (request != null && _latestFinishedRequestId != _currentRequestId)
+			_pendingResourceRequests.Add(request);
 	}
 
 	/// <summary>
@@ -333,10 +380,23 @@
 	/// </summary>
 	public void OnDestroy()
 	{
-		// While the application is quitting, the resource is not freed. Only the latest request is
-		// freed.
-		if (!ConstConfig.applicationIsQuitting && _currentResourceRequest != null)
-			ResourcesManager.Instance.FreeResource<Texture2D>(_currentResourceRequest);
+		// Answers that arrive after this point are ignored, because their requests are freed here.
+		_isDestroyed = true;
+
+		// While the application is quitting, no resource is freed. Otherwise every request still
+		// loading and the request of the shown texture are freed.
+		if (ConstConfig.applicationIsQuitting)
+			return;
+
+		for (int i = 0; i < _pendingResourceRequests.Count; ++i)
+			ResourcesManager.Instance.FreeResource<Texture2D>(_pendingResourceRequests[i]);
+		_pendingResourceRequests.Clear();
+
+		if (_displayedResourceRequest != null)
+		{
+			ResourcesManager.Instance.FreeResource<Texture2D>(_displayedResourceRequest);
+			_displayedResourceRequest = null;
+		}
 	}
 	#endregion
 
